Reading screen-cast settings treats the three numeric entries inconsistently. Port and Type need at least four bytes and throw on a shorter value, while Resolution looks only at its first byte, so a resolution value above 255 comes back wrong even though it is written as a full integer. All three should accept values of one to four bytes and return the complete number. A numeric entry that is empty or stops before its declared length must be refused with an argument error naming the entry, including for Resolution. Values that read correctly today must not change, and neither must the bytes we send.

The three numeric settings go through two different decoders. Port and Type call BitConverter.ToInt32 on the payload, which insists on four bytes from index 0. Resolution takes payload[0] and casts that single byte to ScreenCastResolution. The comment at the top of the class says Serialize casts both enums to int, so Type and Resolution leave in the same form but are not read back in the same way. Nothing in these lines gives a reason for the difference.

Resolution fails quietly. If the value is 256 and arrives on a little-endian host as 00 01 00 00, payload[0] is 0 and the caller gets the zero enum value, which is also what a missing entry leaves behind. With the new code the same four bytes give 256. I have not checked which numbers ScreenCastResolution defines. If they are all below 256 nothing is wrong in practice yet, but the decoder would corrupt the first larger member someone adds, without any error.

Port and Type fail loudly. A port sent compactly as 90 1F makes BitConverter.ToInt32 throw an ArgumentException because two bytes are too few. Under the new code those two bytes widen to 90 1F 00 00, which is 8080 on a little-endian host, the same result the four-byte form gives today. The length travels with each entry in this kind of encoding, so a short number is a reasonable thing for a peer to send, and the single-byte read for Resolution suggests that at least one entry probably arrives that way.

The smallest fix would be to switch Resolution to BitConverter.ToInt32 as well. I reject that because a one-byte Resolution works today and would start throwing. Going the other way and reading one byte everywhere would ruin ports. What satisfies both is one routine that understands every width from one to four, used by all three cases. I call it ReadNumber and keep it private in this class, since it concerns only how these entries are interpreted.

Widening needs two decisions. The first is sign: I fill with zeros, so a two-byte FF FF becomes 65535, the top of the port range, and a one-byte FF stays 255, as Resolution reads it now. Sign extension would turn both into -1, which makes no sense for a port and would change an existing Resolution result. Only a full four-byte value can be negative, exactly as BitConverter already allows for Port and Type.

The second is byte order. The present Port comment says the integer is in host byte order, and I keep that for four bytes by still calling BitConverter.ToInt32. For shorter values the zeros have to sit at the high end, which is the back of the buffer on a little-endian host and the front on a big-endian one. The copy offset therefore depends on BitConverter.IsLittleEndian. That is slightly more than a plain shift loop, but it means short and long forms follow one rule, and a one-byte value gives the same number on either kind of host.

Accepting short values opens a trap. Today a Port that is cut off after two bytes throws because it is short; once short is legal, the same fragment would pass as a plausible number. The payload length variable probably holds the length the entry declares, and the payload reader may hand back fewer bytes when the data runs out; whether it already throws itself still has to be checked. So ReadNumber also receives the declared length and refuses a payload that is smaller. If the reader already guards against this, the comparison simply never fires.

This makes refusal stricter in a few places, and I want that to be deliberate. An empty Port or Type already raises ArgumentOutOfRangeException from BitConverter, and I keep that type, while an empty Resolution moves from IndexOutOfRangeException to it. A Resolution declared as four bytes but ending after one is accepted today and will now raise ArgumentException. So will a Port or Type declared longer than four bytes that breaks off after the fourth. Each message names the entry, which the generic framework errors do not. A complete value longer than four bytes still uses its first four for Port and Type, and Resolution now follows them.

Status stays on BitConverter.ToBoolean, because it is a flag and not part of this mismatch. The writing side needs nothing, so the bytes going to the device are the same. DisplayManager passes the received payload to ScreenCast.Deserialize and returns the result, and since the signature and return type stay as they are, that call compiles as before. The comments on the class and on Port do need to describe the accepted widths.

Tests should pin Port as 90 1F and as 90 1F 00 00, both giving 8080, and FF FF giving 65535. For Resolution they should cover one byte holding 2, which keeps its result, and the four-byte form of 256. A one-byte Type is worth having because it throws today. On the refusal side I want an empty value for each numeric entry and a payload that ends partway through a declared four-byte value. A round trip through Serialize and Deserialize with a resolution above 255 ties the two halves together.

@@ -3,7 +3,8 @@
  * them to and from tag-length-value bytes via TLVSerializer and ScreenCastPropertyTag. Serialize
  * always writes all four entries, with the two enums cast to int. Deserialize starts from a
  * default ScreenCast and fills in whichever known tags it meets, so missing entries leave false, 0
- * or the zero enum value.
+ * or the zero enum value. Port, Type and Resolution share one decoder, which takes values of one to
+ * four bytes and refuses a value that is empty or shorter than its declared length.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -16,6 +17,9 @@
 {
     public class ScreenCast : IScreenCast
     {
+        // Bytes in a full-width numeric entry; shorter values are widened to this size.
+        private const int NumberWidth = sizeof(int);
+
        public bool Status { get; set; }
        public int Port { get; set; }
        public JalviTix.Business.SDK.Data.VideoStreamingProtocol Type { get; set; }
@@ -40,6 +44,8 @@
             }
         }
 
+        // Throws ArgumentException (or its subclass ArgumentOutOfRangeException) when a numeric
+        // entry is cut off or has no value at all.
         public static IScreenCast Deserialize(byte[] payloads)
         {
             IScreenCast obj = new ScreenCast();
@@ -64,18 +70,18 @@
                                 obj.Status = Convert.ToBoolean( BitConverter.ToBoolean(payload, 0));
                                 break;
                             case ScreenCastPropertyTag.Port:
-                                // Port is read as a four-byte integer in host byte order; for
-                                // example, bytes 90 1F 00 00 give 0x1F90 = 8080 on a little-endian
-                                // host.
-                                obj.Port = Convert.ToInt32(BitConverter.ToInt32(payload,0));
+                                // Port is read in host byte order; for example, bytes 90 1F and
+                                // 90 1F 00 00 both give 0x1F90 = 8080 on a little-endian host.
+                                obj.Port = ReadNumber(ScreenCastPropertyTag.Port, payload, payloadLength);
                                 break;
                             case ScreenCastPropertyTag.Type:
                                 // The enum cast accepts any integer, whether or not
                                 // VideoStreamingProtocol names it.
-                                obj.Type = (VideoStreamingProtocol)(BitConverter.ToInt32(payload, 0));
+                                obj.Type = (VideoStreamingProtocol)ReadNumber(ScreenCastPropertyTag.Type, payload, payloadLength);
                                 break;
                         case ScreenCastPropertyTag.Resolution:
-                            obj.Resolution = (ScreenCastResolution)(payload[0]);
+                            // As with Type, any integer is accepted.
+                            obj.Resolution = (ScreenCastResolution)ReadNumber(ScreenCastPropertyTag.Resolution, payload, payloadLength);
                             break;
                     }
                     }
@@ -84,6 +90,33 @@
             }
         }
 
+        // Turns the value of a numeric entry into an integer. One to three bytes are widened with
+        // zeros, so they never come out negative; of a longer value the first four bytes count.
+        private static int ReadNumber(ScreenCastPropertyTag tag, byte[] payload, long declaredLength)
+        {
+            if (payload.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("payload", "Screen cast entry " + tag + " has no value.");
+            }
+
+            // Without this check a value that was cut off would pass for a short one.
+            if (payload.Length < declaredLength)
+            {
+                throw new ArgumentException("Screen cast entry " + tag + " ends after " + payload.Length + " of " + declaredLength + " bytes.", "payload");
+            }
+
+            if (payload.Length >= NumberWidth)
+            {
+                return BitConverter.ToInt32(payload, 0);
+            }
+
+            // The zeros belong at the high end, which depends on the host byte order.
+            var widened = new byte[NumberWidth];
+            int offset = BitConverter.IsLittleEndian ? 0 : NumberWidth - payload.Length;
+            Array.Copy(payload, 0, widened, offset, payload.Length);
+            return BitConverter.ToInt32(widened, 0);
+        }
+
 
     }
 }
